A plot that is marked as closed but not filled is drawn as an open line today: the stroke stops at the last point and the edge back to the first point is missing. The closed setting therefore has no visible effect unless filling is also on, and an unfilled region looks like an unfinished trace. We want a closed, unfilled plot with at least three points to appear as a complete outline in its normal line style. Filled plots, open plots and plots with fewer than three points should look as they do now.

The drawing code takes two flags, `IsClosed` and `IsFilled`, but gives a distinct picture to only one combination. `Render` tests `IsClosed && IsFilled` for the filled polygon, and everything else ends up in `graphics.DrawLines(pen, _dataPoints)`. The comment above the test says so outright: an open polyline is drawn even when `IsClosed` is true. So a closed plot without fill is indistinguishable from an open one, although the caller has stated that the shape should come back to its start.

`DrawLines` connects consecutive points and never returns to the first. Take a closed, unfilled plot whose converted points are (0,0), (10,0) and (10,10). The present lines stroke two segments, from (0,0) to (10,0) and from (10,0) to (10,10), and leave the diagonal open. With the closing edge honoured, the same three points give three segments, the last running from (10,10) back to (0,0). That missing segment is the whole of the need.

GDI+ already has the right call. `DrawPolygon` takes a pen and a `PointF` array, just as `DrawLines` does, and adds the closing side itself. I prefer it to appending a copy of the first point to the array. An extra point would live among the real data, so anything that appends to or trims that array would have to know about it. Building a temporary array for each render would avoid that, but it costs an allocation for something the library does directly. `DrawPolygon` also joins the corner at the first point like every other corner, where a polyline that merely ends there would leave two line ends meeting.

The awkward case is two points. The surrounding guard lets any collection with more than one point through, so a closed plot can reach the stroke with exactly two. Two points enclose nothing, and a closing edge would only retrace the single segment; I am also not sure that GDI+ accepts a two-point polygon everywhere. I therefore require three points before closing, through a small constant and a private property, `HasClosedOutline`, which combines the flag with the count. For (0,0) and (10,0) with `IsClosed` set, the present lines draw one segment, and the new ones still go through `DrawLines` and draw the same one.

If the data already ends on its starting point, `DrawPolygon` has no further visible side to add, so someone who repeats the first point by hand keeps the same segments. The only likely difference is at the corner where the two ends meet, which becomes a proper join. When points arrive one at a time, the closing edge simply follows the newest point on each redraw, which is what a closed shape under construction should do.

I leave the filled test as it stands. A filled plot keeps its current appearance and gains no border, because the need concerns closed shapes that have no fill. The pen still comes from `BuildPen()` inside the same `using`, so the closed outline picks up the same styling as the open line and is disposed in the same way. No new setting is needed either, since `IsClosed` already expresses the intent.

There is one consequence to accept knowingly. The factory builds this plot from a graph surface and whatever `XYBaseDataViewModel` it is handed, so any view model that reports itself closed but unfilled will now show an extra edge. That is the requested result, but it is worth checking whether one of them sets the closed flag without meaning it. The comments on the two properties should spell out how the flags combine, and the descriptions that mention only a polyline or a filled polygon have to follow.

A test should render onto a bitmap and sample the middle of the closing side. With the three points above, scaled up, that pixel should carry the pen colour when the plot is closed and unfilled, and stay background when it is open. A second case with two points and the closed flag set should match the open rendering exactly, and a closed, filled plot should still show fill with no stroked border.

@@ -1,5 +1,6 @@
 /*
- * Draws a view model's point list on a GDI+ surface, either as a polyline or as a filled polygon.
+ * Draws a view model's point list on a GDI+ surface, as an open polyline, as a closed outline or
+ * as a filled polygon.
  * It keeps its own PointF array, built through PlotablePoint. When the view model sends an event,
  * new points are appended and old ones trimmed from the front, or the whole list is copied again
  * under the view model's LockObject, or the array is emptied. After any of these it asks the
@@ -90,9 +91,28 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Asks for a filled polygon. It takes effect only when IsClosed is set as well.
+        /// </summary>
         internal bool IsFilled { get; set; }
 
+        /// <summary>
+        /// Joins the last point back to the first. Without IsFilled, only the outline is drawn.
+        /// </summary>
         internal bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Two points enclose nothing, so a closing edge needs at least three.
+        /// </summary>
+        private const int MinimumClosedPoints = 3;
+
+        /// <summary>
+        /// True when the outline is to be closed and there are enough points to do so.
+        /// </summary>
+        private bool HasClosedOutline
+        {
+            get { return IsClosed && _dataPoints.Length >= MinimumClosedPoints; }
+        }
 
         #endregion
 
@@ -137,8 +157,9 @@
         public override void Render(Graphics graphics, GDISurface graphSurface)
         {
             // Fewer than two points draws nothing. A filled polygon is drawn only when the plot is
-            // both closed and filled; otherwise an open polyline is drawn, even when IsClosed is
-            // true.
+            // both closed and filled, and it gets no border. A plot that is closed but not filled
+            // is drawn as a closed outline once it has enough points; anything else is drawn as an
+            // open polyline.
             if (_dataPoints.Count() > 1)
             {
                 if(IsClosed  && IsFilled)
@@ -149,7 +170,15 @@
                 {
                     using (var pen = BuildPen())
                     {
-                        graphics.DrawLines(pen, _dataPoints);
+                        if (HasClosedOutline)
+                        {
+                            // DrawPolygon adds the edge from the last point to the first.
+                            graphics.DrawPolygon(pen, _dataPoints);
+                        }
+                        else
+                        {
+                            graphics.DrawLines(pen, _dataPoints);
+                        }
                     }
                 }
             }
